Each co-brand setUp method on the playlist group appends to its sub-group items list and never empties it first. If the playlists page runs the setUp methods a second time on the same group, for example on a refresh, every co-brand row shows up twice. Calling setUp again should rebuild the items and give the same result as the first call. The existing list object should be kept so that anything bound to it stays attached. The three methods should keep their current sort orders and keep running in group order.

Today the three setUp methods are near copies of one another. Each one walks its `CobrandPlaylistGroup` list by index. It sorts each group's `playLists`, stores the sorted copy back on the group, and calls `AddRange` with `GetCoBarandItems()` on the matching items list. The file header says it plainly: nothing here empties those item lists, so a repeated call adds the same groups' items again. The constructor only resets the lists when the object is created. Nothing resets them between calls. The playlists page calls all three setUp methods on a group it holds. Any second pass over the same instance therefore doubles the items.

Here is a concrete case. Say `melririxPlayListGroup` holds two groups, and `GetCoBarandItems` gives two items for the first and one for the second. The first call to `setUpMelririxSubGroupItems` leaves `melririxSubGroupItems` with 3 entries. Today a second call leaves 6, the same three in the same order twice over. After the change the second call still leaves 3.

One obvious fix is to put a `Clear()` at the top of each method. That has two drawbacks. The fix would be written three times, on top of loops that are already copies. And if a group's `playLists` is null, `OrderBy` throws partway through and leaves the list half rebuilt. That half-built state is worse than the stale one. Another option is to assign a fresh `List<PlaylistSubGroupItem>` to each property. That would break anything holding the old list object, such as a binding context. The constructor comment also shows the class expects these lists to live for the life of the group.

So I move the loop into one private static helper. It takes the group list, the target items list and a sort function. It collects the items into a local list first. Only after every group has finished does it call `Clear()` and then `AddRange` on the target. If a group throws, the items list keeps exactly what it held before the call. The `playLists` of groups already visited will have been replaced by their sorted copies, and that is harmless, because sorting an already sorted list by the same key gives the same order. The target list keeps its identity, so bindings still see the change.

The sort stays with each caller, as a function passed to the helper. Melririx and continuum keep `OrderBy(i => i.lastUpdatedDate)`, oldest first. Renroria keeps `OrderByDescending(i => i.createdDate)`, newest first. Both orderings are stable, so ties keep their input order. For that reason a second sort of the stored copy changes nothing, and repeated calls give identical item sequences, not just identical counts. I type the function's input as `IEnumerable<PlayList>`, not `List<PlayList>`. The loop only ever called LINQ on `playLists` and assigned a `List<PlayList>` back, so this keeps working whatever collection type the property is declared with. The `Func` delegate needs `using System;`, which the file does not import yet.

The comments that describe the appending behaviour become false and need mending. That covers the file header and the continuum summary ("appended without clearing"), but not the note on the byBelneLio property, which points at "the setUp methods in this class". That last note stays true, so I leave it. The remark about a null `playLists` making `OrderBy` throw `ArgumentNullException` is still true, and it moves with the melririx call site. The renroria note about descending creation date stays next to its sort.

Callers see no other change. The method names, their `void` signatures and the public properties stay the same. The stub in the mobile API assigns whole lists to `melririxPlayListGroup` and its siblings, and that keeps working, because the helper reads whatever list the property holds when it is called. Items still come out in group order and, within a group, in whatever order `GetCoBarandItems` returns. There is one small edge. If some caller had set an items property to null, the old code only failed when there was at least one group to append. The new code calls `Clear()` on it every time. No caller probably does that, since every place in the class creates these lists eagerly.

A test should build a group with two co-brand groups whose playlists are deliberately out of order. It should call each setUp method twice and check that the item count and sequence after the second call match the first. It should check that the items list is the same object reference before and after. It should check that renroria groups end up newest first by `createdDate` while the other two end up oldest first by `lastUpdatedDate`. Finally, it should give one group a null `playLists` after a good first run, and check that the second call throws while the items list still holds the first run's entries.

This keeps the behaviour people rely on, the sort per brand and the group order, and makes setUp safe to call as often as the page needs.

@@ -1,9 +1,11 @@
 /*
  * Holds every category of playlists for display and builds sub-group items for three co-branded
  * sets. Each setUp method sorts each group's playlists, replaces the group's list with the sorted
- * copy, and adds that group's result from GetCoBarandItems to the matching items list. Nothing
- * here empties those item lists, so a repeated setUp call adds the same groups' items again.
+ * copy, and rebuilds the matching items list from every group's GetCoBarandItems result. A
+ * repeated setUp call replaces the earlier items instead of adding them again, and the items list
+ * keeps its identity so anything bound to it sees the new contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -49,43 +51,48 @@
 
         public void setUpMelririxSubGroupItems()
         {
-            for (int i = 0; i < melririxPlayListGroup.Count; i++)
-            {
-                CobrandPlaylistGroup _Group = melririxPlayListGroup[i];
-                // Sorted by lastUpdatedDate, oldest first. A null playLists makes OrderBy throw
-                // ArgumentNullException, so every group needs a list, even an empty one.
-                List<PlayList> sortedList = _Group.playLists.OrderBy(i => i.lastUpdatedDate).ToList();
-                _Group.playLists = sortedList;
-                melririxSubGroupItems.AddRange(_Group.GetCoBarandItems());
-            }
+            // Sorted by lastUpdatedDate, oldest first. A null playLists makes OrderBy throw
+            // ArgumentNullException, so every group needs a list, even an empty one.
+            RebuildSubGroupItems(melririxPlayListGroup, melririxSubGroupItems,
+                playLists => playLists.OrderBy(i => i.lastUpdatedDate).ToList());
         }
 
         public void setUpRENRORIASubGroupItems()
         {
-            for (int i = 0; i < renroriaPlayListGroup.Count; i++)
-            {
-                CobrandPlaylistGroup _Group = renroriaPlayListGroup[i];
-                // Unlike the other two setups, this one sorts by createdDate with the newest
-                // first. Equal dates keep their input order because OrderByDescending is stable.
-                List<PlayList> sortedList = _Group.playLists.OrderByDescending(i => i.createdDate).ToList();
-                _Group.playLists = sortedList;
-                renroriaSubGroupItems.AddRange(_Group.GetCoBarandItems());
-            }
+            // Unlike the other two setups, this one sorts by createdDate with the newest
+            // first. Equal dates keep their input order because OrderByDescending is stable.
+            RebuildSubGroupItems(renroriaPlayListGroup, renroriaSubGroupItems,
+                playLists => playLists.OrderByDescending(i => i.createdDate).ToList());
         }
 
         /// <summary>
-        /// Same ordering as the melririx setup: lastUpdatedDate, oldest first, appended without
-        /// clearing.
+        /// Same ordering as the melririx setup: lastUpdatedDate, oldest first, replacing any items
+        /// from an earlier call.
         /// </summary>
         public void setUpContinuumSubGroupItems()
         {
-            for (int i = 0; i < continuumPlayListGroup.Count; i++)
+            RebuildSubGroupItems(continuumPlayListGroup, continnumSubGroupItems,
+                playLists => playLists.OrderBy(i => i.lastUpdatedDate).ToList());
+        }
+
+        /// <summary>
+        /// Sorts each group's playlists with <paramref name="sort"/>, stores the sorted copy back on
+        /// the group, and replaces the contents of <paramref name="items"/> with the groups' items in
+        /// group order. The items are collected before <paramref name="items"/> is touched, so if a
+        /// group throws, the list keeps what it held before the call.
+        /// </summary>
+        private static void RebuildSubGroupItems(List<CobrandPlaylistGroup> groups,
+            List<PlaylistSubGroupItem> items, Func<IEnumerable<PlayList>, List<PlayList>> sort)
+        {
+            List<PlaylistSubGroupItem> rebuilt = new List<PlaylistSubGroupItem>();
+            for (int i = 0; i < groups.Count; i++)
             {
-                CobrandPlaylistGroup _Group = continuumPlayListGroup[i];
-                List<PlayList> sortedList = _Group.playLists.OrderBy(i => i.lastUpdatedDate).ToList();
-                _Group.playLists = sortedList;
-                continnumSubGroupItems.AddRange(_Group.GetCoBarandItems());
+                CobrandPlaylistGroup _Group = groups[i];
+                _Group.playLists = sort(_Group.playLists);
+                rebuilt.AddRange(_Group.GetCoBarandItems());
             }
+            items.Clear();
+            items.AddRange(rebuilt);
         }
     }
 }
